The periodic weather log leaves out lines it should write. When a player leaves one world and enters another with the same weather and biome, the new world gets no opening line, so the log reads as if nothing had happened. Also, if building or writing a line fails, that weather counts as a logged change yet never appears until something else changes. Each world should get its own first line, and a failed line should be tried again at the next check and counted only once written. Steady weather within one world must stay silent.

Every 5 seconds Update builds a signature from the environment, the forced and debug environments and the biome, and compares it with _last. If they are equal it returns; otherwise it stores the signature, increments Changes and writes the line. That is right for steady weather, but _last is trusted in two situations where it shouldn't be, and in both a line goes missing.

The first is a change of world. _last is an instance field that starts empty and is only ever overwritten by a newer signature. The plugin adds this component to its own gameObject, which probably lives as long as the game process, so the field outlasts any single world. The comment above the comparison promises that the first tick with both an EnvMan and a player always logs, and that holds just once per component. Say a player leaves a world with the signature "Clear|||Meadows" and joins another that also opens with "Clear|||Meadows". At present the comparison finds them equal and the second world gets no line until its weather, overrides or biome differ.

The second is the order of the last steps. _last and Changes are updated before GetDay, GetDayFraction, Line and LogInfo run. Suppose Changes is 4, the new signature is "Rain|||BlackForest" and GetDay throws. The catch reports the exception, but _last already holds the rain and Changes is already 5. Five seconds later the signature matches and the method returns, so the log never shows the rain while the counter claims it did.

For the world change I need something that marks a new session, and the EnvMan the tick already holds is the natural candidate. Each world load probably creates a fresh one, which still has to be checked against the game. I'll remember the EnvMan that _last came from and empty _last whenever a different one turns up. With that, the "Clear|||Meadows" example compares against an empty string in the second world, logs its line and raises Changes by one. A signature always contains its three separators, so it can never equal the empty string by accident.

The tempting shortcut is to clear _last on any tick that finds no EnvMan or no local player. I don't want that. The local player is probably absent for a while after a death too, and coming back under unchanged weather would then print a repeat line, which breaks the rule that steady weather is silent. It would also depend on a check happening to fall between the two worlds. Comparing the EnvMan has neither problem: the same object keeps _last, and a different one resets it however quick the switch was.

I compare with ReferenceEquals rather than Unity's own equality operator, because the question is simply whether this is the same managed object, and I don't want that answer to hang on how Unity treats destroyed objects. The cost is that the component keeps a reference to the old EnvMan until the next world's check replaces it. That is one object at most, which I accept.

For the failed line, moving the two assignments after LogInfo is enough. In the rain example Changes stays at 4 and _last keeps the previous signature, so the next check tries again and reaches 5 when the line is out. The consequence is that a lasting failure now reaches MagiaLog.Site at each check instead of once per signature. At one attempt per 5 seconds that seems tolerable, since _next is still set before the work. The text of the line and the make-up of the signature stay as they are, but the opening comment and the one above the comparison need to speak of one world rather than the whole run.

A test should pin down four things: the same signature twice under one EnvMan gives one line; the same signature under a second EnvMan gives another line and another count; a throwing day lookup leaves Changes alone; and the following successful check writes the line exactly once. Changes is static and shared across instances, so assertions should compare it with its value at the start of the test.

@@ -1,8 +1,9 @@
 /*
  * Every 5 seconds of unscaled time, builds a signature from the current, forced and debug
  * environments and the local player's biome. It logs a line and increments Changes only when the
- * signature differs from the last one, so steady weather produces no log lines. The forced
- * environment is read by reflection from EnvMan's m_forceEnv field.
+ * signature differs from the last one logged in the same world, so steady weather produces no log
+ * lines, while each newly entered world gets a first line of its own. The forced environment is
+ * read by reflection from EnvMan's m_forceEnv field.
  */
 namespace MagiaRuniczna;
 
@@ -18,7 +19,14 @@
     /// </summary>
     private static readonly FieldInfo s_force = AccessTools.Field(typeof(EnvMan), "m_forceEnv");
     private float _next;
+    /// <summary>
+    /// Signature of the last line written for _seen; "" while that world has no line yet.
+    /// </summary>
     private string _last = "";
+    /// <summary>
+    /// The EnvMan that _last belongs to. A different one is taken as a newly entered world.
+    /// </summary>
+    private EnvMan _seen;
     /// <summary>
     /// Static, so it counts logged changes across all instances.
     /// </summary>
@@ -44,6 +52,22 @@
              + ", biom " + biome + ", dzień " + day + ", pora " + frac.ToString("0.00");
     }
 
+    /// <summary>
+    /// True if sig has not been logged as the latest weather of em's world. Forgets the previous
+    /// world's signature when em is not the EnvMan seen before.
+    /// </summary>
+    private bool IsNew(EnvMan em, string sig)
+    {
+        // Compared by reference, so the answer does not depend on whether the old EnvMan has been
+        // destroyed. A missing player alone (e.g. after death) does not reset anything.
+        if (!ReferenceEquals(em, _seen))
+        {
+            _seen = em;
+            _last = "";
+        }
+        return sig != _last;
+    }
+
     private void Update()
     {
         if (Time.unscaledTime < _next) return;
@@ -59,12 +83,14 @@
             string env = cur != null ? cur.m_name : "-";
             string forced = s_force != null ? (s_force.GetValue(em) as string) : "?";
             string sig = env + "|" + forced + "|" + em.m_debugEnv + "|" + lp.GetCurrentBiome();
-            // _last starts empty, so the first tick that finds both EnvMan and a player always
-            // logs.
-            if (sig == _last) return;
+            // _last is empty at the start of each world, so the first tick there that finds both
+            // EnvMan and a player always tries to log.
+            if (!IsNew(em, sig)) return;
+            MagiaRunicznaPlugin.Log.LogInfo(Line(env, forced, em.m_debugEnv, lp.GetCurrentBiome().ToString(), em.GetDay(), em.GetDayFraction()));
+            // Remembered and counted only once the line is written, so a tick that throws above is
+            // tried again 5 seconds later.
             _last = sig;
             Changes++;
-            MagiaRunicznaPlugin.Log.LogInfo(Line(env, forced, em.m_debugEnv, lp.GetCurrentBiome().ToString(), em.GetDay(), em.GetDayFraction()));
         }
         catch (Exception e) { MagiaLog.Site("MagiaWeatherLog.Update", e); }
     }
